AddStyle misreads style strings whose values contain a semicolon or a second colon. A background with an inline data URI is cut short and then fails with an index error, and quoted text holding a semicolon turns into two bogus styles. We want such values to reach the control's style collection whole, with separators inside quotes or parentheses treated as part of the value and only the first colon ending the name. As in CSS, an unclosed quote or parenthesis may then swallow what follows. Ordinary strings, stray semicolons and declarations lacking a value must behave as they do today.

AddStyle takes a string such as "color:red;;width:10px" and feeds it to the control's style collection one declaration at a time. At present it does this with two plain calls to Split: one on every semicolon, then one on every colon within each piece. Only items[0] and items[1] are used after that. This works as long as neither separator ever occurs inside a value, which CSS does not promise.

The clearest failure is "background:url(data:image/png;base64,AAAA);color:red". The semicolon split gives "background:url(data:image/png", "base64,AAAA)" and "color:red". The first piece breaks on its colons into "background", "url(data" and "image/png", so the background is stored as "url(data". The second piece has no colon, so items has a single element and items[1] throws IndexOutOfRangeException. The control is left with a broken background, and color is never reached.

The second failure is quieter. For "content:'a;b:c'" the present lines add content with the value 'a, and then add a style called b with the value c'. Nothing throws, but the control ends up with a property nobody asked for and an unbalanced quote in the one that was asked for. The comment beside the colon split already admits that a value with another colon is cut there, so half of this is a known limit written down rather than solved.

I considered a regular expression for the declarations, but nested parentheses, two kinds of quote and backslash escapes make a pattern that is hard to read and harder to adjust. The style collection may have a text setter of its own that parses a whole string, but I would have to check that, and it would probably replace existing styles where AddStyle adds to them. A small scan over the characters is plain to follow and leaves the adding loop as it is.

So I write a private helper, SplitDeclarations, which remembers the start of the current declaration, the open quote character if there is one, and the parenthesis depth. A semicolon ends a declaration only when no quote is open and the depth is zero. Inside quotes nothing counts except the matching quote, so a parenthesis or the other kind of quote in a quoted string is harmless. Inside quotes or parentheses a backslash skips the character after it, so an escaped quote does not close the string early. Outside them a backslash has no special meaning, which keeps a semicolon after it a separator as it is now.

For the colon I keep Split with RemoveEmptyEntries and give it a limit of two. That is a smaller step than switching to IndexOf, and it matters for compatibility: "color:red" still gives "color" and "red", while a lone "color" or "color:" still gives one element and so still throws at items[1]. Whether to tolerate a declaration without a value is a separate question. With the limit, "background:url(data:image/png;base64,AAAA)" gives "background" and "url(data:image/png;base64,AAAA)", after which color is added as red. Likewise "content:'a;b:c'" becomes one declaration named content with the value 'a;b:c' intact.

Several small behaviours have to carry over. The helper drops empty entries just as RemoveEmptyEntries does, and the IsNullOrWhiteSpace check in the loop still skips blank ones. Names and values are passed on with whatever spaces they carry, because neither the old split nor the new one trims. A null style still raises NullReferenceException, now from reading its length. The helper returns a finished list instead of yielding lazily, so the splitting is complete before the first style is added, as with Split.

One difference concerns malformed input. With "font-family:'Arial;color:red" the old code produces two declarations; the new code sees a quote that never closes and treats the rest of the string as the font value. An unclosed opening parenthesis does the same. That is close to how CSS reads such text, and guessing where the author meant to stop would bring back the wrong cuts. A stray closing parenthesis, on the other hand, leaves the depth at zero, so the semicolons after it still separate. CSS comments are not recognised, just as before.

Tests should pin down the data URI string followed by color, the quoted content value, an escaped quote inside a quoted string, and a quoted closing parenthesis within url(...). Beside those I want the plain case with the doubled semicolon, a trailing semicolon, and the exception for a declaration without a value, since these are what existing callers probably lean on. The comments that describe the splitting also have to change, because the remark about values being cut at a second colon is no longer true.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for server controls. Two overloads render a single control or a whole
  * collection to an HTML string. Another applies a "name:value;…" style string to a control's style
- * collection. A static helper rewrites an .aspx path into a handler URL.
+ * collection, keeping separators inside quotes and parentheses as part of the value. A static
+ * helper rewrites an .aspx path into a handler URL.
  */
 using Lanmeria.EAP.TSystem.Web.UI;
 using Lanmeria.EAP.TSystem.Web.UI.HtmlControls;
 using Lanmeria.EAP.TSystem.Web.UI.WebControls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lanmeria.EAP.DALDAVEL.Base
@@ -48,7 +50,8 @@
         }
         /// <summary>
         /// Picks the style collection of a WebControl first, otherwise of an HtmlControl, then adds
-        /// each declaration from the string.
+        /// each declaration from the string. A semicolon inside quotes or parentheses belongs to the
+        /// value, so "background:url(data:image/png;base64,AAAA)" is a single declaration.
         /// </summary>
         public static void AddStyle(this Control control, string style)
         {
@@ -63,13 +66,13 @@
             }
             // Example: "color:red;;width:10px" splits into "color:red" and "width:10px"; the empty
             // entry is dropped, and whitespace-only entries are skipped below.
-            foreach (var item in style.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var item in SplitDeclarations(style))
             {
                 if (!string.IsNullOrWhiteSpace(item))
                 {
-                    // "color:red" gives name "color" and value "red". Only the first two pieces
-                    // are used, so a value containing another colon is cut at that colon.
-                    var items = item.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                    // "color:red" gives name "color" and value "red". The limit of two pieces
+                    // keeps any further colon inside the value.
+                    var items = item.Split(new string[] { ":" }, 2, StringSplitOptions.RemoveEmptyEntries);
                     styleCollect.Add(items[0], items[1]);
                 }
             }
@@ -84,5 +87,50 @@
         {
             return aspxUrl.Replace("/", ".").Replace(".aspx?", ",Lanmeria.EAP.DALDAVEL.UIP.ashx?method=LoadPage&").Replace(".aspx", ",Lanmeria.EAP.DALDAVEL.UIP.ashx?method=LoadPage").ToLower();
         }
+
+        /// <summary>
+        /// Cuts a style string at the semicolons that end a declaration and drops empty entries. An
+        /// unclosed quote or parenthesis runs to the end of the string.
+        /// </summary>
+        private static List<string> SplitDeclarations(string style)
+        {
+            var declarations = new List<string>();
+            int start = 0;
+            int depth = 0;
+            // The quote character that is currently open, or '\0' outside quotes.
+            char quote = '\0';
+            for (int i = 0; i < style.Length; i++)
+            {
+                char c = style[i];
+                if (c == '\\' && (quote != '\0' || depth > 0))
+                {
+                    // An escaped character never closes a quote or a parenthesis.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ';' && depth == 0)
+                {
+                    if (i > start) declarations.Add(style.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (start < style.Length) declarations.Add(style.Substring(start));
+            return declarations;
+        }
     }
 }
